When a player cannot afford a card upgrade, the details panel shows only the price, so they must subtract their own balance to know how much gold they still need. Show the missing amount beside the price, kept current as gold changes. Affordable prices should read as they do now.

Today the cost text is built once, in SetDetailInformation, from costToUpgradeCard and the currency glyph. The player's balance plays no part in it. The affordability check works out hasEnoughGold and passes it to SetUpgradable, but that is only a yes or no, so the size of the gap never reaches the cost text. Both numbers are already to hand, and the player is left to do the subtraction on values shortened with suffixes.

I want one helper that writes the cost text from the cached price and the live balance, called from both spots. Appending the gap only in the condition check would leave SetDetailInformation writing a bare price until the next check, so after an upgrade the missing amount would not appear until that check runs 1.3 seconds later. Doing it only in SetDetailInformation would leave the amount stale while gold comes in. I keep the addition to a bracketed negative number with no words, because a phrase such as "missing" would need localizing.

With a price of 10000 and a balance of 7500, the present lines show the formatted price and the glyph, and nothing else. The new lines show the same, followed by the formatted 2500 in brackets with a minus sign. With a balance of exactly 10000 the gap is 0, the bracket is left out and the string is what it is today. That matches hasEnoughGold, which also accepts equality. The amounts are doubles, so a balance of 9999.5 is possible; I round the gap up so that it gives 1 and not a fraction that might be formatted as zero while the upgrade is still refused.

A test should pin down those three balances, and also that the bracket disappears once the balance reaches the price and the condition check runs again. The cost text gets longer when gold is short, so the label's width in the panel still has to be checked. SetUpgradable probably only changes how the button and labels look; if it also writes the cost text, the order of the two calls would matter, so I place the text refresh first and would confirm that in the view.

@@ -262,8 +262,7 @@
 			itemLocalizationController.LocalizeItemModel(nextModel); // Make some display strings for the new values.
             cardDetailsView.NewCardStatsText.text = nextModel.Name;
             costToUpgradeCard = CardCollectionConstants.GetGoldForRarityAndLevel(buffCardItemModel.RarityType, buffCardItemModel.BuffModel.Level_ZeroBased);
-            string costText = NumberUtils.GetSuffixedStringFromNumber(costToUpgradeCard, 2) + " " + currencyData.GetFormattedGlyph();
-            cardDetailsView.UpgradeCostText.text = costText;
+            RefreshUpgradeCostText();
 
             BuffCardLevelProgressData bclpd = buffCardItemModel.GetLevelProgressData();
             cardDetailsView.SetUpgradeProgress(bclpd, buffCardItemModel);
@@ -282,7 +281,23 @@
 
             bool hasEnoughGold = bank >= costToUpgradeCard;
             bool hasEnoughCards = bclpd.NormalizedProgress == 1;
+            RefreshUpgradeCostText();
             cardDetailsView.SetUpgradable(hasEnoughGold, hasEnoughCards);
+        }
+
+        /// <summary>
+        /// Shows the cached upgrade cost and, while the balance is below it, the missing gold in
+        /// brackets. The missing amount is rounded up so that a fraction never reads as zero.
+        /// </summary>
+        private void RefreshUpgradeCostText()
+        {
+            string costText = NumberUtils.GetSuffixedStringFromNumber(costToUpgradeCard, 2) + " " + currencyData.GetFormattedGlyph();
+            double missingGold = costToUpgradeCard - inventoryModel.GoldCurrencyAmount;
+            if (missingGold > 0)
+            {
+                costText += " (-" + NumberUtils.GetSuffixedStringFromNumber(Math.Ceiling(missingGold), 2) + ")";
+            }
+            cardDetailsView.UpgradeCostText.text = costText;
         }
     }
 }
